The time-line tests claim to read the clock together with the guard's pose, yet several checks look at the clock alone. A guard left standing in the wrong place after a pause, a skip to either end or a replay of a time span would go unnoticed. The checks at the two ends let no time pass after the click, and scrubbing backward or changing the target during a glide needs cases of its own. Please have the tests confirm the pose in those places, confirm that each speed really moves the clock at its rate in both directions, and cover those scrubs. Keep every existing check.

The point of a time-line clock is that the scene on screen agrees with the time it shows. The tests hold most of what is needed to check that, but in several places they stop at the clock. After a play and a pause, the present lines confirm that the time still rounds to 1 and then jump straight to 3 s. Where playback left the guard is never asked, so a pose that lags behind the clock passes.

The skip test has the same gap. The end button is checked for a time of 10, a pause and a scale of -1, and the beginning button for a time of 0 on the clock and on the guard's own time. Neither says where the guard stands. A skip that updates the numbers and forgets the actor satisfies all of those lines.

The block commented "No speed runs past an end" is weaker than its comment. It clicks rewind at the start and fast forward at the end, then reads the scale and the pause state at once. No time passes, so nothing has had the chance to run past anything. If the clock reported a pause and still crept from 10 to 10.5 over the next moment, those assertions would hold. Letting a second go by and then requiring exactly 0 and exactly 10 makes the comment true.

For the pose I need an expected value, and the recorded guard does not give me a simple one. The present lines only state that it is past x = 1 at 3 s, and I don't want to write a guessed coordinate into a test. What I can rely on is that setting the time poses the guard at once, as the existing comment says. So the check compares two routes to the same time: remember the current time and the x that is shown, set the clock to 0, set it back, and require the same x to three decimals.

Going through 0 matters. If I set the clock to the time it already has, the controller could reasonably do nothing, and the check would then compare a stale pose with itself. Leaving first forces a fresh pose. At time 0 the detour proves nothing, so there I compare with the origin directly, which is where the guard begins.

That check moves the clock, so it has rules about where it may stand. I don't know whether setting the time disturbs the scale or the pause state, and I shouldn't let the answer matter. In the skip test it therefore comes after the time, pause and scale have all been read, and the beginning button follows it. In the first test it sits before the jump to 3 s, which sets the time anyway. Its summary says to use it on a paused clock and to read scale and pause state first.

Take the first test as an example. After a second of play the clock stands near 1 and, say, the guard is drawn at 0.4 while the pose for that time is 0.5. Under the present lines the time rounds to 1, the test moves on and it passes. With the new check the clock goes to 0 and back, the guard is posed at 0.5, and 0.4 against 0.5 at three decimals fails.

The speeds need a case that measures distance, because a scale that reads 2 says nothing about how fast time moves. I start at 2 s and let one second pass at each of 1, 2 and 3, then at each of -1, -2 and -3. On paper the clock visits 3, 5 and 8, then 7, 5 and 2. It never comes near 0 or 10, so no clamping or automatic pause can blur the measurement, and it ends where it began.

For each step I divide the distance travelled by the speed and expect a value between 0.9 and 1.1. The division handles sign and size together: a clock that covers only one second at speed 2 gives 0.5 and fails, and one that runs forward at -1 gives a negative number and fails too. The tolerance has to grow with the speed because one frame more or less costs three times as much at speed 3 as at speed 1, and a fixed margin would be either too tight there or too loose at the bottom. The case finishes by pausing and checking the pose after the long way round.

In the time-span test, a replay is expected to begin at 2 s, and only the clock is read. That is a natural place for a wrong pose, since the test has just gone through the edit and replay buttons. I check the pose there and not at the span's end, where the clock may stop slightly past the marker and setting that time again might clamp it. That the replay poses the guard immediately, before play is pressed, is probably so, but it should be confirmed when the tests run.

The scrub case builds its own scene: a ten second clock and a guard that walks one unit a second along x, so that its x equals the current time. The new scrub cases need exactly that scene. Copying the setup twice more would leave three versions to keep in step, so it becomes a shared builder next to the one that records. The existing case keeps its steps and only gets its guard from there. The comment on the controller field says the scrub test sets it directly, which stops being true, so that comment changes as well.

A backward scrub goes from 3 s to 0. I choose the start as the target because the way back is then as long as the way out, so a glide with the same speed argument of 20 should still be under way after 0.1 s. A shorter return, such as to 1 s, might already have arrived, depending on how the glide is computed. While it moves, the guard's x must equal the clock's time, and at the end both must be exactly at the beginning.

The other scrub case changes the target during the glide, which is what dragging a slider does all the time. It aims at 0.3, lets 0.1 s pass, confirms that the clock is still gliding and then aims at 0.1. On a ten second clock the result must be 1 s with the guard at x = 1. A controller that ignores the second request finishes at 3 and fails on the first of those two comparisons.

I considered folding time, scale and pause state into one combined assertion, since those reads recur. It would make failures harder to place and would touch checks that are fine as they are. All existing assertions therefore stay with their values and their order, and the new ones stand beside them. What remains to be checked by running is mostly the controller's own behaviour, which is the purpose of these cases.

@@ -11,10 +11,40 @@
 public class TimelineTests
 {
 	/// <summary>
-	/// Set by Recorded, or directly in the scrub test, so each test reads the clock of the scene it
-	/// built.
+	/// Set by Recorded or by Walking, so each test reads the clock of the scene it built.
 	/// </summary>
 	TimelineController tc;
+
+	/// <summary>
+	/// Plays a scene with a ten second clock in which the guard walks one unit a second along x, so
+	/// its x equals the current time, and keeps the controller.
+	/// </summary>
+	RecordableActor Walking()
+	{
+		RecordableActor guard = null;
+		Game.Start();
+		Game.Play("Two Brothers Case", () =>
+		{
+			TimelineScene.Build(10f);
+			guard = TimelineScene.Actor("Guard", Vector3.zero, Vector3.right);
+			TimelineScene.Walked(guard.time, 0, Vector3.right);
+		});
+		tc = Game.gm.timelineController;
+		return guard;
+	}
+
+	/// <summary>
+	/// Checks that the guard stands where setting the current time afresh puts it. It moves the
+	/// clock to 0 and back, so call it on a paused clock, after reading its scale and pause state.
+	/// </summary>
+	void AssertPosedAtCurTime(RecordableActor guard)
+	{
+		float time = tc.GetCurTime();
+		float shownX = guard.transform.position.x;
+		tc.SetTime(0f);
+		tc.SetTime(time);
+		Assert.Equal(guard.transform.position.x, shownX, 3);
+	}
 
 	/// <summary>
 	/// Builds the editing scene, records four seconds with its guard and keeps the controller; call
@@ -38,6 +68,9 @@
 		Game.Click("pauseButton");
 		Game.Run(1f);
 		Assert.Equal(1f, tc.GetCurTime(), 1);
+
+		// Playback left the guard where that time puts it.
+		AssertPosedAtCurTime(guard);
 
 		// Setting the time poses the guard at once; at 3 s it has moved past x = 1.
 		tc.SetTime(3f);
@@ -70,10 +103,12 @@
 		Assert.Equal(10f, tc.GetCurTime());
 		Assert.True(tc.IsPaused);
 		Assert.Equal(-1f, tc.GetTimeScale());
+		AssertPosedAtCurTime(guard);
 
 		Game.Click("beginningButton");
 		Assert.Equal(0f, tc.GetCurTime());
 		Assert.Equal(0f, guard.time.time);
+		Assert.Equal(Vector3.zero, guard.transform.position);
 		Assert.True(tc.IsPaused);
 		Assert.Equal(1f, tc.GetTimeScale());
 	}
@@ -95,19 +130,43 @@
 		// No speed runs past an end.
 		Game.Click("beginningButton");
 		Game.Click("rewindButton");
-		// At the start a rewind, and at the end a fast forward, set the scale to 0 and pause.
+		// At the start a rewind, and at the end a fast forward, set the scale to 0 and pause; the
+		// clock then stays at that end while time passes.
 		Assert.Equal(0f, tc.GetTimeScale());
 		Assert.True(tc.IsPaused);
+		Game.Run(1f);
+		Assert.Equal(0f, tc.GetCurTime());
 		Game.Click("endButton");
 		Game.Click("fastForwardButton");
 		Assert.Equal(0f, tc.GetTimeScale());
 		Assert.True(tc.IsPaused);
+		Game.Run(1f);
+		Assert.Equal(10f, tc.GetCurTime());
+	}
+
+	[Fact]
+	public void EachSpeedMovesTheClockAtItsRateInBothDirections()
+	{
+		RecordableActor guard = Recorded();
+		tc.SetTime(2f);
+		// One second at each speed takes the clock from 2 up to about 8 and back, clear of both ends.
+		foreach (float speed in new[] { 1f, 2f, 3f, -1f, -2f, -3f })
+		{
+			float before = tc.GetCurTime();
+			Game.Click(speed > 0f ? "fastForwardButton" : "rewindButton");
+			Game.Run(1f);
+			Assert.Equal(speed, tc.GetTimeScale());
+			// A frame more or less weighs more at a higher speed, so the margin is relative to it.
+			Assert.InRange((tc.GetCurTime() - before) / speed, 0.9f, 1.1f);
+		}
+		Game.Click("pauseButton");
+		AssertPosedAtCurTime(guard);
 	}
 
 	[Fact]
 	public void PlayPausesAtTheEndAndAtTheTimeSpansEnd()
 	{
-		Recorded();
+		RecordableActor guard = Recorded();
 		tc.SetTime(9f);
 		Game.Click("playButton");
 		Game.Run(2f);
@@ -123,6 +182,7 @@
 		Game.Click("editButton");
 		Game.Click("replayButton");
 		Assert.Equal(2f, tc.GetCurTime());
+		AssertPosedAtCurTime(guard);
 		Game.Click("playButton");
 		// Four seconds from 2 would reach 6, but the span pauses the clock at 5.
 		Game.Run(4f);
@@ -131,17 +191,42 @@
 	}
 
 	[Fact]
+	public void AScrubBackInPlayGlidesTheGuardBackToTheStart()
+	{
+		RecordableActor guard = Walking();
+		tc.SetNormalizedTime(0.3f, 20f);
+		Game.Until(() => !tc.IsLerpingToTargetTime());
+		Assert.Equal(3f, tc.GetCurTime());
+
+		// The way back is as long as the way out, so 0.1 s later the clock is still gliding.
+		tc.SetNormalizedTime(0f, 20f);
+		Game.Run(0.1f);
+		Assert.True(tc.IsLerpingToTargetTime());
+		Assert.InRange(tc.GetCurTime(), 0.1f, 2.99f);
+		Assert.Equal(tc.GetCurTime(), guard.transform.position.x, 3);
+		Game.Until(() => !tc.IsLerpingToTargetTime());
+		Assert.Equal(0f, tc.GetCurTime());
+		Assert.Equal(Vector3.zero, guard.transform.position);
+	}
+
+	[Fact]
+	public void AScrubDuringAGlideTurnsItToTheNewTime()
+	{
+		RecordableActor guard = Walking();
+		tc.SetNormalizedTime(0.3f, 20f);
+		Game.Run(0.1f);
+		Assert.True(tc.IsLerpingToTargetTime());
+		// The second target, 1 s, replaces the first before the clock has reached it.
+		tc.SetNormalizedTime(0.1f, 20f);
+		Game.Until(() => !tc.IsLerpingToTargetTime());
+		Assert.Equal(1f, tc.GetCurTime());
+		Assert.Equal(1f, guard.transform.position.x, 3);
+	}
+
+	[Fact]
 	public void AScrubInPlayGlidesToItsTimeAndPosesTheActorsOnTheWay()
 	{
-		RecordableActor guard = null;
-		Game.Start();
-		Game.Play("Two Brothers Case", () =>
-		{
-			TimelineScene.Build(10f);
-			guard = TimelineScene.Actor("Guard", Vector3.zero, Vector3.right);
-			TimelineScene.Walked(guard.time, 0, Vector3.right);
-		});
-		tc = Game.gm.timelineController;
+		RecordableActor guard = Walking();
 		// 0.3 of the 10 s clock targets 3 s. The clock glides there over several frames, and
 		// during the glide the guard, walking one unit a second, stands at an x equal to the
 		// current time.
